When the program fails to start, the error window is headed with the same words, "Произошла ошибка", whatever went wrong. A user whose database connection settings are wrong and one whose print templates are missing see the same heading, and support has to work the cause out from the exception alone. The heading should say in Russian which part of the startup failed and, for the database and the print templates, what to check beside the program. Failures after the main window has opened must keep today's wording, and the startup order and the shutdown after a failure must not change.

The startup runs as one straight sequence inside a single try: object types and services are registered, the database connection from default.udl is opened, the print templates are loaded from the Reports folder, the main window is built, the login dialog is shown, and then the start page is rebuilt and the window appears. All of it ends in one catch, which calls SendErrorWindow.ShowError with the fixed text "Произошла ошибка" and then Shutdown. The catch has the exception, but nothing records how far the sequence got, so the heading cannot tell one cause from another.

That matters because these parts fail for very different reasons, and some of them can be put right where the program is installed. The comments already name two such places: default.udl beside the program and the Reports folder beside the program. Someone setting up a workstation could fix either one if told which it was. A raw exception from the data layer or from file access probably means little to that person.

The smallest thing that solves this is to remember the current part of the startup and let the catch turn it into a text. I want a private enum with one value per part, in running order, a field holding the current one, and a method that maps a value to the heading. StartApp sets the field just before each part begins. If a call throws, the field still holds the part that failed when control reaches the catch, and no exception has to be wrapped or changed on the way.

I considered a separate try and catch around each part. That would repeat the report and the shutdown six times, and the variables mw and web would have to be declared outside those blocks. Passing each part as a delegate to a runner has a similar cost, since mw is created in one part and used again after the login. Guessing the part from the exception type is worse still: building the main window may read the database too, so a data error alone does not say where the startup stood.

The registrations share one value, Preparation. Both happen before anything the user could influence, and the difference between them means nothing to that user, while the exception passed along still carries the detail for support. The database, the templates, the main window, the login and the start page each get their own value. Only the database and template texts carry advice, because only there do the comments point to something that can be checked on the spot.

Take a Connect call that throws because default.udl names an unreachable server. Under the present lines the heading is "Произошла ошибка". Under the new ones the field is Database at that moment, so the heading reads "Произошла ошибка при запуске программы: подключение к базе данных. Проверьте файл default.udl рядом с программой и доступность сервера базы данных." If LoadReport throws instead, the present heading is the very same two words, while the new one names the loading of the print templates and sends the reader to the Reports folder. In both cases the same exception object goes to ShowError and Shutdown follows as before.

The end of the startup needs the most care. After ShowDialog returns, the login is over whatever its result, so the field goes back to None at once. Otherwise a cancelled login followed by some failure during closing could be blamed on signing in. When the result is true, StartPage covers ReloadStartPage and Show, and then the field returns to None again before the dispatcher loop begins. An exception that somehow leaves the loop and reaches the outer catch therefore gets the plain "Произошла ошибка", which is right, because by then the session is running and the startup is finished.

An exception thrown while the login dialog is open travels out through ShowDialog and is reported as a login failure, which is accurate. InitializeAsync is a different matter: it is not awaited, so an exception it raises later may never reach this catch at all. That is already so today, and naming the parts does not change it. I leave that call alone, since waiting for it would delay the dialog, which the comment says opens while initialization may still be running.

The heading becomes longer, so I keep it to one line with no line breaks, which should suit both a title bar and a text block. How SendErrorWindow lays out its first argument still has to be checked with the longest text, the database one. Nothing outside this class needs to change: the enum, the field and the method are private, and the signatures of OnStartup and StartApp stay as they are. The Transit program has its own OnStartup and StartApp and is not affected.

A test should pin the mapping: each part gives its own text, the database text mentions default.udl, the template text mentions Reports, and None gives exactly "Произошла ошибка". As the method is private and the class is a WPF application, a manual check is probably more realistic. That means starting once with a broken default.udl, once with the Reports folder renamed if LoadReport throws in that case, and once cancelling the login, which should still close the program without any error window.

@@ -26,6 +26,51 @@
             return message;
         }
 
+        /// <summary>
+        /// The parts of the startup in the order they run; None when no part is running.
+        /// </summary>
+        private enum StartupStep
+        {
+            None,
+            Preparation,
+            Database,
+            Reports,
+            MainWindow,
+            Login,
+            StartPage
+        }
+
+        /// <summary>
+        /// The part of the startup now running. A part that throws stays here for the error report.
+        /// </summary>
+        private StartupStep startupStep = StartupStep.None;
+
+        /// <summary>
+        /// The heading of the error window for a failure in the given part of the startup,
+        /// with what to check where the user can put it right.
+        /// </summary>
+        private string CreateStartupErrorMessage(StartupStep step)
+        {
+            const string start = "Произошла ошибка при запуске программы: ";
+            switch (step)
+            {
+                case StartupStep.Preparation:
+                    return start + "подготовка компонентов.";
+                case StartupStep.Database:
+                    return start + "подключение к базе данных. Проверьте файл default.udl рядом с программой и доступность сервера базы данных.";
+                case StartupStep.Reports:
+                    return start + "загрузка шаблонов печати. Проверьте папку Reports рядом с программой.";
+                case StartupStep.MainWindow:
+                    return start + "создание главного окна.";
+                case StartupStep.Login:
+                    return start + "вход в программу.";
+                case StartupStep.StartPage:
+                    return start + "открытие начальной страницы.";
+                default:
+                    return "Произошла ошибка";
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -36,19 +81,24 @@
         {
             try
             {
+                startupStep = StartupStep.Preparation;
                 // Save object types from the assembly that holds GTD are registered before any
                 // window is created.
                 Core.SaveObjectTypeFactory.Load(new[] { typeof(BrokerDataClasses.GTD).Assembly });
                 // The window services (dialogs, active window) are registered before the first NotifiableRibbonWindow is built.
                 Bootstrap.RegisterDependecies(c => CommonLib.WpfDiModule.RegisterServices(c));
+                startupStep = StartupStep.Database;
                 // The login and the start page read the database: the connection from default.udl beside the
                 // program is opened first; AppData.Dictionarys loads on its first read.
                 Sector.Core.MSSQLUtils.Connect();
+                startupStep = StartupStep.Reports;
                 // The print templates: the Reports folder beside the program.
                 AppData.LoadReport();
 
+                startupStep = StartupStep.MainWindow;
                 MainWindow mw = new MainWindow("");
 
+                startupStep = StartupStep.Login;
                 var model = new MainLoginWindowViewModel(
                     new CommonLib.NewLogin.Helpers.LoginContextService(
                         Bootstrap.Container.Resolve<BrokerDataClasses.Service.ILegacyUserService>(), 
@@ -57,12 +107,17 @@
                 model.InitializeAsync();
                 var v2 = new MainLoginWindowView(model);
                 var web = v2.ShowDialog();
+                // The login is over, also when it was cancelled.
+                startupStep = StartupStep.None;
                 if (web == true)
                 {
+                    startupStep = StartupStep.StartPage;
                     // The start page was built before the login: it is built again for the user now signed in
                     // (a user of the Portal gets the personal one).
                     mw.ReloadStartPage();
                     mw.Show();
+                    // From here on a failure belongs to the session, not to the startup.
+                    startupStep = StartupStep.None;
                     // An exception escaping the dispatcher loop is reported and the loop
                     // restarted, so one failure does not end the session; only a normal exit
                     // breaks out.
@@ -85,7 +140,7 @@
             }
             catch (Exception err)
             {
-                CommonLib.SendErrorWindow.ShowError("Произошла ошибка", err);
+                CommonLib.SendErrorWindow.ShowError(CreateStartupErrorMessage(startupStep), err);
                 Shutdown();
             }
         }
